The exclusion path of the enemy raffle in EnemyTableParameter does more work than it needs to. It copies the whole list, then removes the excluded entries from that copy in a second step, and it names the result `alivePopListList`. A reader has to follow the copy, the removal and a comment explaining why the removal is safe before reaching the actual draw. I'd like this path to read as one step: build the candidates that may appear, then draw from them. The observable behaviour must stay exactly as it is, including returning 0 when every candidate is excluded.

`RafflePopItem(list, notIncidenceIDs)` currently works in three steps. It calls `list.ToList()` to get a private copy. It then calls `RemoveAll` on that copy with a predicate that drops every entry whose `ID` appears in `notIncidenceIDs`. If the copy ends up empty it returns 0; otherwise it hands the copy to the single-argument `RafflePopItem`, which draws an index with `RandomItemPopParameter.Raffle` and maps it back to an ID.

Nothing about this is wrong, but it is roundabout. The copy exists only so the mutation can be done safely, and a whole comment is spent reassuring the reader that the caller's list and the serialized table are not touched. The name `alivePopListList` doubles a word and says nothing about what the list is for. The intent is simply "the entries that are allowed to appear". That is a filter, and LINQ is already imported for exactly this kind of thing.

My plan is to express the candidates directly as `list.Where(x => !notIncidenceIDs.Contains(x.ID)).ToList()` and to fold the empty check and the draw into a single return. The result is a fresh list built from the start, so there is no mutation to justify. The comment about the caller's list becomes a short statement that the input is left alone, and the variable can be called `candidates`.

I considered a bigger consolidation: merging the two overloads so the single-argument form routes through the exclusion path with an empty or null exclusion list. That would change behaviour, though. Today the single-argument form has no empty guard, so an empty `popList` goes straight into `Raffle`, and the enemy manager calls that form directly in more than one place. Sending it through the guarded path would quietly turn whatever happens now into a 0, and a refactor should not do that. So the single-argument overload stays as it is. Only the body of the exclusion overload changes, and its signature stays the same for the existing call that passes `table.popList` and an ID list.

Several edge cases need checking for equivalence:
- **Order.** `RemoveAll` keeps the survivors in their original order, and so does `Where` followed by `ToList`. The list handed to `Raffle` is therefore identical, index for index. That matters because the weights probably come from each entry's position in the list `Raffle` receives.
- **Duplicate IDs.** Both approaches keep or drop every duplicate independently, so nothing changes there.
- **Null exclusion list.** If `notIncidenceIDs` is null and `list` is not empty, the old code throws a NullReferenceException inside the `RemoveAll` predicate. The new code throws the same exception inside the `Where` predicate once `ToList` enumerates. If `list` is empty, neither version ever calls the predicate.
- **Null list.** A null `list` makes `ToList` throw ArgumentNullException today, and `Where` throws the same exception type.

Two examples with real values:
- Take a list with IDs 3, 5 and 7 and an exclusion list of 5. The old code copies [3, 5, 7], removes 5 to get [3, 7], and raffles over those two entries. The new code builds [3, 7] directly and raffles over the same two entries in the same order.
- With the exclusion list 3, 5, 7, the old code removes everything, sees a count of 0 and returns 0 without drawing. The new code builds an empty list, the conditional sees a count of 0, and it returns 0 without calling `RafflePopItem(candidates)`, so `Raffle` is still never handed an empty list.

A test here should pin down four things:
- Excluded IDs never come back, over many draws with a seeded `UnityEngine.Random`.
- Excluding every entry yields 0.
- The caller's list still has the same count and order after the call.
- An empty exclusion list behaves like the single-argument overload for the same seed.

That last check is the strongest guard against accidentally reordering the candidates.

The comments get adjusted to match. The Japanese line describing the exclusion stays, because it is still accurate. The English note now says that a new list is built rather than that a copy is mutated. The comment explaining the 0 return and the protection against indexing an empty list stays essentially unchanged, because that behaviour is unchanged.

@@ -44,15 +44,13 @@
         public int RafflePopItem(List<EnemyPopParameter> list, List<int> notIncidenceIDs)
         {
             // 出現させないポップをリストから除外
-            var alivePopListList = list.ToList();
-            // Removing from a copy made by ToList leaves the caller's list and the serialized
-            // table untouched.
-            alivePopListList.RemoveAll(x => notIncidenceIDs.Contains(x.ID));
+            // The candidates are built as a new list, so the caller's list and the serialized
+            // table are left untouched.
+            var candidates = list.Where(x => !notIncidenceIDs.Contains(x.ID)).ToList();
 
             // When every candidate is excluded, 0 is returned without drawing, which also keeps
             // the raffle from indexing an empty list.
-            if (alivePopListList.Count == 0) return 0;
-            return RafflePopItem(alivePopListList);
+            return candidates.Count == 0 ? 0 : RafflePopItem(candidates);
         }
         public int RafflePopItem(List<EnemyPopParameter> list)
         {
